The computer player's choice of which building to sell ignores damage on production buildings. One that is nearly destroyed carries the same weight as an intact one, so it is less likely to be sold than any other building in equally bad shape. Damage should raise the chance of a sale for production buildings too, on top of the weight they already have. Healthy production buildings and other damaged buildings should keep their present weights. A building whose weight comes out at zero, such as a non-production one at exactly 30% health, should not be a candidate at all.

The sale is a weighted choice, so whatever number lands in `m_fImportance` decides how likely a building is to go. Today that number comes from a conditional with two exclusive branches. If the building's type is `m_eProductionBuilding`, the weight is 1 and nothing else is looked at. Otherwise it is 3 minus the health ratio divided by the threshold and multiplied by 3. The health ratio is computed for every building that reaches this point, but for a production building it never influences the weight.

The effect is easiest to see with two buildings at 10% health, one a production building and one not. Under the present lines the production building weighs 1 and the other weighs 3 - 0.1 / 0.3 * 3, which is 2, give or take fixed-point rounding. The production building therefore has one chance in three and the other two in three, although both are equally close to being lost. Worse, the production building at 10% weighs exactly what an undamaged one weighs, so given one of each the choice between them is a coin toss.

That looks like an accident of the order of the checks rather than a design. The type test admits production buildings whatever their health, which suggests they are meant to be readier for sale than other types. Yet once health drops far enough, the same test makes them less likely to be sold than their neighbours. Other types start to outweigh them at 20% health, where the damage formula passes 1, and at zero health the gap is 3 to 1.

I want the weight to be a sum of two independent parts. Being a production building contributes 1, and low health contributes the existing damage term, whatever the type. In the example the production building then weighs 1 + 2 = 3 against 2 for the other, so the chances become three in five and two in five. An intact production building still weighs 1, and a damaged building of any other type keeps the weight it has now, so the only weights that move are those of production buildings below the threshold.

The obvious alternative is to take the larger of the two values. That would also repair the 10% case, giving 2 against 2, but a production building between 20% and 30% health would stay flat at 1 and its damage would still be ignored in that band. Swapping the order of the checks is worse: a production building at 25% would fall to 0.5, below an intact one. The sum has neither flaw. It starts at 1 at the threshold, rises steadily to 4 at zero health, and has no jump.

There is a second inaccuracy in the same lines. The condition admits any building whose ratio is at or below 0.3, but at exactly 0.3 the damage term is 3 - 3 = 0. Such a building goes into `buildingsForDemolition` with a weight of nothing. Probably it could still be picked if the random fraction came out as zero and it stood first in the list. That is rare, but an entry that should never be chosen has no business being there. Letting the weight itself decide candidacy, by adding only buildings whose weight is above zero, closes this and replaces a separate condition that has to agree with the formula.

Since both parts of the weight and the question of candidacy now belong together, I put the calculation in a method of its own, `GetImportance`, and let the loop ask it once per building. It is protected like the rest of the class's internals, so nothing public changes shape. The threshold, the production weight and the maximum damage weight become named static values beside the other fields, because the formula uses two of them twice and the sum is easier to read when its terms have names.

Several comments describe the old behaviour and have to follow. The one saying that a production building always weighs 1, even when damaged, becomes false. The one before the early return speaks of candidates with only zero weights, which can no longer occur, since every entry in the list now adds something positive to `fTotalImportance`. The early return itself stays as it is, because an empty list still has to end the cycle there. The class summary gains a sentence on what makes up the weight.

The cost is a shift in play: a side holding badly damaged production buildings will sell those more often than before, and other damaged buildings correspondingly less often when both compete. That is the intended result. How often a sale is considered does not depend on any of this.

A test should pin the weights directly, probably through a small subclass that exposes `GetImportance`. A production building should give 1 at full health, 1 at the threshold, about 3 at 10% and 4 at zero. Any other type should give 0 at full health, 0 at the threshold, about 2 at 10% and 3 at zero. The values at 10% need a small tolerance, since 0.1 and 0.3 are unlikely to be exact in fixed point.

@@ -4,7 +4,8 @@
 /// delay interpolated between 10 and 20 by AI strength. Update advances the think phase by the
 /// frame time and runs ConsiderSellingSomeBuilding each time the phase cycles past that delay.
 /// ConsiderSellingSomeBuilding collects eligible buildings, weights them and passes the chosen one
-/// to Battle.SellBuilding.
+/// to Battle.SellBuilding. Low health adds to the weight of every building, and production
+/// buildings carry a fixed weight on top of that.
 /// </summary>
 public class Seller
 {
@@ -29,6 +30,21 @@
 	protected ELevelObj m_eMainBuilding = ELevelObj.Unknown;
 
 	protected ELevelObj m_eProductionBuilding = ELevelObj.Unknown;
+
+	/// <summary>
+	/// Health ratio below which damage adds to the weight of a building.
+	/// </summary>
+	protected static readonly FixedPoint s_fHealthThreshold = (FixedPoint)0.3f;
+
+	/// <summary>
+	/// Weight that a production building has regardless of its health.
+	/// </summary>
+	protected static readonly FixedPoint s_fProductionImportance = 1;
+
+	/// <summary>
+	/// Weight that damage adds when no health is left.
+	/// </summary>
+	protected static readonly FixedPoint s_fMaxDamageImportance = 3;
 
 	public void Init(Battle match, ESide eSide, FixedPoint fAIStrength)
 	{
@@ -67,18 +83,14 @@
 				{
 					continue;
 				}
-				FixedPoint fHealthThreshold = (FixedPoint)0.3f;
-				FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
-				// Only production buildings and buildings at or below 30% health become
-				// candidates.
-				if (building.LevelObj == m_eProductionBuilding || fHealthRatio <= fHealthThreshold)
+				FixedPoint fImportance = GetImportance(building);
+				// Only production buildings and buildings below 30% health have a weight and
+				// become candidates.
+				if (fImportance > 0)
 				{
 					BuildingForDemolition buildingForDemolition = new BuildingForDemolition();
 					buildingForDemolition.m_building = building;
-					// A production building always weighs 1, even when damaged, because that check
-					// comes first. A damaged building weighs 3 - ratio / 0.3 * 3: at 10% health
-					// this is 3 - 1 = 2, at 0% it is 3 and at exactly 30% it is 0.
-					buildingForDemolition.m_fImportance = ((building.LevelObj != m_eProductionBuilding) ? ((FixedPoint)3 - fHealthRatio / fHealthThreshold * (FixedPoint)3) : 1);
+					buildingForDemolition.m_fImportance = fImportance;
 					buildingsForDemolition.Add(buildingForDemolition);
 					fTotalImportance += buildingForDemolition.m_fImportance;
 				}
@@ -88,7 +100,8 @@
 		{
 			((System.IDisposable)buildingEnumerator).Dispose();
 		}
-		// With no candidates, or only zero weights, nothing is sold this cycle.
+		// With no candidates nothing is sold this cycle. Every candidate weighs more than zero, so
+		// the total is zero only when the list is empty.
 		if (!(fTotalImportance > 0))
 		{
 			return;
@@ -118,6 +131,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the weight of a building in the random draw: a fixed part for production buildings
+	/// plus a part that grows evenly as health falls below the threshold. A weight of 0 means that
+	/// the building is no candidate.
+	/// </summary>
+	protected FixedPoint GetImportance(LevelObjModel building)
+	{
+		FixedPoint fImportance = 0;
+		if (building.LevelObj == m_eProductionBuilding)
+		{
+			fImportance += s_fProductionImportance;
+		}
+		FixedPoint fHealthRatio = building.HealthNow / building.HealthMax;
+		if (fHealthRatio <= s_fHealthThreshold)
+		{
+			// The damage part is 3 - ratio / 0.3 * 3: at 10% health this is 3 - 1 = 2, at 0% it
+			// is 3 and at exactly 30% it is 0. A production building at 10% thus weighs 1 + 2 = 3.
+			fImportance += s_fMaxDamageImportance - fHealthRatio / s_fHealthThreshold * s_fMaxDamageImportance;
+		}
+		return fImportance;
+	}
+
 	public void Update(FixedPoint fDeltaTime)
 	{
 		if (m_thinkPhase.IncrementCycled(fDeltaTime, m_fThinkDelay))
